When the app runs from a nested build output folder, such as a bin/Debug/<framework> folder under a development checkout or a test runner's output folder, the root lookup finds neither database file. This happens because it only checks the base directory and the current directory. It then quietly falls back to the base directory, and the media folders get created in the wrong place.

The root lookup should also find a package that sits a few folder levels above either starting directory. Wherever a database file is found today, that result must stay exactly the same.

Today ResolveRoot tests exactly two folders. It checks the trimmed AppContext.BaseDirectory and then Environment.CurrentDirectory, and in each it looks for GarriVia.db3 or db.db3. If neither folder has either file, it returns the base directory. That is fine for an installed package, where the executable sits next to the databases. It is wrong for a development or test build, where the executable sits three folders deep inside the project's output tree while the databases live in the project folder.

The fallback makes this worse because it is silent. ResolvedRoot is computed once, so every property built from Root then points into the output folder. RuntimeDatabase and QuestionDatabase name files that do not exist there. EnsureDirectory creates empty audio, images, video, Results and the other folders beside the binaries. The repository code then throws its "GarriVia.db3 was not found." error against a path nobody meant to use.

Here is a concrete case. The base directory and the current directory are both /work/app/bin/Debug/net8.0, and GarriVia.db3 sits in /work/app. Today both checks fail and Root becomes /work/app/bin/Debug/net8.0, so Audio becomes /work/app/bin/Debug/net8.0/audio. With the new lookup, the exact checks still fail first. The ancestor walk from the base directory then tries /work/app/bin/Debug, then /work/app/bin, then /work/app, and finds the database there. Root becomes /work/app and Audio becomes /work/app/audio.

Priority matters more than anything else here, because existing installs must not change. I keep the two exact checks first and in their present order. An exact hit in the base directory wins, then an exact hit in the current directory. Only after both miss do I walk the parents of the base directory, then the parents of the current directory. Any machine where a database is found today gets the identical root, because the ancestor search only runs in the case that currently falls through to the fallback. The final fallback is still the base directory.

The walk has to stop somewhere. Searching all the way to the drive root risks picking up an unrelated db.db3 lying around in a home folder. I cap the search at four parent levels, held in a constant next to the other fields. Three levels are enough to climb out of a bin/Debug/<framework> folder, and one more gives a little slack for runners that nest deeper. Since ResolvedRoot is a static readonly field whose initializer calls ResolveRoot, every value the resolver uses must be available before that initializer runs. I therefore make the limit and the two database file names const rather than static readonly fields, so declaration order cannot leave them null or zero.

Because ContainsDatabase now names the database files in the resolver, I pull the two file names into constants. RuntimeDatabase and QuestionDatabase combine Root with the same constants, so the files the resolver looks for and the files the properties hand out can never drift apart. The resulting paths are character for character what they are today.

I considered a broader idea: an environment variable or configuration entry that names the root. It would introduce a new setting that deployments might come to depend on, and it still would not help a test run that nobody configured. Searching upward solves the actual gap from the files already on disk. The existing OverrideRootForTesting remains the explicit escape hatch when a test wants a specific folder. That override is untouched and still takes precedence through the `??` in Root.

For the walk itself I use Directory.GetParent and DirectoryInfo.Parent. Both return null at the filesystem root, which ends the loop naturally even if fewer than four levels exist. I pass each candidate's FullName through Path.TrimEndingDirectorySeparator so the returned root has the same form as the trimmed base directory. A drive or filesystem root keeps its separator, because that method leaves root paths alone. File.Exists returns false instead of throwing when a folder is unreadable, so a permission problem on some ancestor simply counts as a miss.

A few edge cases need thought. If only the current directory's ancestors hold the databases, for instance a tool launched from a nested subfolder of the package, the base-directory walk misses and the current-directory walk finds it. If both walks find something, the base directory's ancestors win, matching the existing preference for the base directory. If the current directory is itself a filesystem root, GetParent returns null at once and the walk contributes nothing.

The header comment at the top of the class describes the lookup as checking only the base and current directories. That is no longer true, so I rewrite it to describe the exact checks, the bounded ancestor search and the unchanged fallback. The comment inside ResolveRoot about trimming BaseDirectory still holds and stays where it is. I add short comments on the priority rule and on why parents are searched at all.

Tests should cover several cases. The first is a temporary tree with GarriVia.db3 two levels above the start folder, which must resolve to that folder. The second has db.db3 alone, which must behave the same way. The third puts a database both in the start folder and in its parent, and the start folder must win. The fourth places the database five levels up, which must fall back to the start folder. Because ResolvedRoot is computed once per process, these tests are easiest to write against the resolver's helpers with explicit start folders rather than through Root itself.

@@ -1,7 +1,9 @@
 /*
  * Works out every file and folder location from one root directory. The root is chosen once by
- * checking the app's base directory, then the current directory, for either database file, and
- * falls back to the base directory. The test overrides for the root and the preferences file are
+ * checking the app's base directory, then the current directory, for either database file. If
+ * neither holds one, a few parent folders of each are searched in the same order, so builds that
+ * run from a nested output folder still find their package. Otherwise the root falls back to the
+ * base directory. The test overrides for the root and the preferences file are
  * read each time a property is accessed. Folder properties create their directory on every read.
  * Preferences live under local application data rather than the root.
  */
@@ -11,6 +13,17 @@
 
 internal static class AppPaths
 {
+    // These are const rather than static readonly so they are usable while ResolvedRoot is being
+    // initialised, whatever the declaration order.
+    private const string RuntimeDatabaseName = "db.db3";
+    private const string QuestionDatabaseName = "GarriVia.db3";
+
+    /// <summary>
+    /// How many parent folders above the base and current directories are searched for a
+    /// database file before the root falls back to the base directory.
+    /// </summary>
+    private const int MaxAncestorLevels = 4;
+
     /// <summary>
     /// Resolved once when the class is first used. OverrideRootForTesting sets another field and
     /// does not rerun ResolveRoot.
@@ -21,8 +34,8 @@
     internal static string Root => _rootOverride ?? ResolvedRoot;
 
     private static string? _rootOverride;
-    internal static string RuntimeDatabase => Path.Combine(Root, "db.db3");
-    internal static string QuestionDatabase => Path.Combine(Root, "GarriVia.db3");
+    internal static string RuntimeDatabase => Path.Combine(Root, RuntimeDatabaseName);
+    internal static string QuestionDatabase => Path.Combine(Root, QuestionDatabaseName);
     internal static string Audio => EnsureDirectory("audio");
     internal static string Images => EnsureDirectory("images");
     internal static string Video => EnsureDirectory("video");
@@ -72,12 +85,15 @@
         // BaseDirectory usually ends with a separator. Trimming it keeps the returned root in the
         // same form as the current-directory alternative.
         var baseDirectory = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
-        if (File.Exists(Path.Combine(baseDirectory, "GarriVia.db3"))
-            || File.Exists(Path.Combine(baseDirectory, "db.db3"))) return baseDirectory;
+        var current = Environment.CurrentDirectory;
 
-        var current = Environment.CurrentDirectory;
-        return File.Exists(Path.Combine(current, "GarriVia.db3"))
-            || File.Exists(Path.Combine(current, "db.db3")) ? current : baseDirectory;
+        // An exact match in either start folder keeps its old priority over any parent folder.
+        if (ContainsDatabase(baseDirectory)) return baseDirectory;
+        if (ContainsDatabase(current)) return current;
+
+        // Development and test builds run from a nested output folder such as
+        // bin/Debug/<framework>, so the package usually sits a few levels higher.
+        return FindInAncestors(baseDirectory) ?? FindInAncestors(current) ?? baseDirectory;
     }
 
     private static string EnsureDirectory(string name)
@@ -95,4 +111,21 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    private static bool ContainsDatabase(string directory) =>
+        File.Exists(Path.Combine(directory, QuestionDatabaseName))
+        || File.Exists(Path.Combine(directory, RuntimeDatabaseName));
+
+    private static string? FindInAncestors(string start)
+    {
+        var parent = Directory.GetParent(start);
+        for (var level = 0; parent is not null && level < MaxAncestorLevels; level++)
+        {
+            // Trimmed to match the form of the base directory; filesystem roots keep their separator.
+            var candidate = Path.TrimEndingDirectorySeparator(parent.FullName);
+            if (ContainsDatabase(candidate)) return candidate;
+            parent = parent.Parent;
+        }
+        return null;
+    }
 }
